When a workflow exports a VM snapshot, the design-time check only confirms that something was entered for the VM name, snapshot name and path. If an entry is an expression that turns out null, empty or only white space when the workflow runs, the activity still hands it to the export script, and nothing here tells the user which input was at fault. The activity should refuse to start the export in that case and fail with an error that names every blank input and what was entered for it. Runs with real values must behave as they do now.

The validation in CacheMetadata looks at the _DisplayArg strings, for example VMName_DisplayArg under the VM name label. That is the text somebody entered for the input, probably the expression as the designer shows it. It answers whether the field was filled in, and it has to stop there, because no workflow values exist at that stage.

Execute is where the values become known, and today it does nothing with them except pass them on. Each of VMName, SnapshotName and Path is read with Get(context) in the middle of a ScriptArgument constructor call, so a null or blank result goes straight into the list and then to ExecuteDebug. The cause of the gap is that a filled-in field and a usable value are treated as the same thing, although a variable that an earlier step never set satisfies the first and not the second.

Take an export where VMName evaluates to web01, SnapshotName is entered as snapName and evaluates to null, and Path is entered as targetPath and evaluates to two spaces. Under the present lines all three ScriptArgument objects are built, with null and the two spaces inside, and ExecuteDebug is called. Under the new lines the run stops with an ArgumentException. If the labels read Snapshot Name and Path, its text ends with: Snapshot Name (entered as 'snapName', evaluated to null), Path (entered as 'targetPath', evaluated to blank text). With web01, before-patch and D:\Exports, the check finds nothing and the same three values reach the list in the same order.

I gather all blank inputs before throwing instead of stopping at the first. The three inputs are independent, and a workflow may have to run through many earlier steps before it arrives here, so learning about one bad input per run would be tedious. The message uses the same localized label resources that the design-time validation relies on, so the wording matches what the user already knows, and it adds the entered text because that points to the variable to look at. The distinction between null and blank text also helps: null suggests a variable never assigned, blank text suggests a lookup that came back empty.

The obvious alternative is to strengthen the check in CacheMetadata, but it cannot evaluate an expression, so it would miss exactly this case. Another is to return a failure through Result. I do not know from here what numbers the script uses there, and a made-up code would carry no explanation, so an exception is the more honest signal. The surrounding sentence is plain English, since a new localized string would have to live in the shared resources; the display name and labels still come through as they are set.

I place the check after m_dicRunParameters.Clear() and before the first ScriptArgument. A refused run therefore leaves no parameters behind from an earlier one, and no linked object has been registered either. The values are read once into locals and those same locals go into the list, so what was checked is what is sent. I do not trim anything: a name with a trailing space is passed on exactly as it is today.

I deliberately leave the form of the path alone. Whether a folder exists or is well formed depends on the machine where the script runs, which may not be this one, so judging it here could reject exports that work. The comments on CacheMetadata and at the top need to say that filled-in text and run-time values are checked at different moments.

Tests should pin down null, empty and white-space values for each input, two blank inputs appearing in one message in the order VM name, snapshot name, path, and ExecuteDebug not being reached in those cases. One more should confirm that three real values, including one with surrounding spaces, arrive unchanged. A workflow that tolerates a blank input today will now fault at this activity, which is the intended difference.

@@ -2,8 +2,9 @@
  * Exports a named snapshot of a virtual machine to a path by handing three string inputs to the
  * ScriptActivity base. Each input comes as a group of four members: the InArgument value, a
  * _DisplayArg string, an _Item object and an _ItemProp string. CacheMetadata requires all three
- * inputs. Execute turns each group into a ScriptArgument plus a linked object, then passes the
- * list, with Result last, to ExecuteDebug.
+ * inputs to be filled in. Execute reads the three values and stops with an ArgumentException that
+ * names every one that is blank at run time. Otherwise it turns each group into a ScriptArgument
+ * plus a linked object, then passes the list, with Result last, to ExecuteDebug.
  */
 using System;
 using System.Activities;
@@ -39,8 +40,8 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // Base metadata is cached first; then each _DisplayArg is checked as required under
-            // its localized label, so VMName, SnapshotName and Path are all checked before the
-            // workflow runs.
+            // its localized label, so an input left unfilled is caught before the workflow runs.
+            // What a filled-in expression evaluates to is only known in Execute, which checks it.
             base.CacheMetadata(metadata);
             // Validate required arguments
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ExportVMSnapshot_IP_VMName_Label, this.VMName_DisplayArg);
@@ -52,14 +53,26 @@
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             // Prepare input arguments
             this.m_dicRunParameters.Clear();
+            string strVMName = this.VMName.Get(context);
+            string strSnapshotName = this.SnapshotName.Get(context);
+            string strPath = this.Path.Get(context);
+            // Collect every blank value, so that one failed run names all the inputs to correct
+            List<string> lstBlank = new List<string>();
+            AddIfBlank(lstBlank, GVCommon.Activity_ResourceText.ExportVMSnapshot_IP_VMName_Label, this.VMName_DisplayArg, strVMName);
+            AddIfBlank(lstBlank, GVCommon.Activity_ResourceText.ExportVMSnapshot_IP_SnapshotName_Label, this.SnapshotName_DisplayArg, strSnapshotName);
+            AddIfBlank(lstBlank, GVCommon.Activity_ResourceText.ExportVMSnapshot_IP_Path_Label, this.Path_DisplayArg, strPath);
+            if (lstBlank.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0} was not started because these inputs have no value at run time: {1}.", this.DisplayName, string.Join(", ", lstBlank)));
+            }
             // Each ScriptArgument gets the key, the _ItemProp, the declared type, the value read
-            // from this context and the direction name from Enum.GetName; the matching _Item
+            // above and the direction name from Enum.GetName; the matching _Item
             // object is then linked under the same key.
-            lstArgs.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.VMName.Direction), true));
+            lstArgs.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), strVMName, Enum.GetName(typeof(ArgumentDirection), this.VMName.Direction), true));
             AddLinkedOjbect("VMName", this.VMName_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("SnapshotName", this.SnapshotName_ItemProp, typeof(string), this.SnapshotName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.SnapshotName.Direction), true));
+            lstArgs.Add(new ScriptArgument("SnapshotName", this.SnapshotName_ItemProp, typeof(string), strSnapshotName, Enum.GetName(typeof(ArgumentDirection), this.SnapshotName.Direction), true));
             AddLinkedOjbect("SnapshotName", this.SnapshotName_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("Path", this.Path_ItemProp, typeof(string), this.Path.Get(context), Enum.GetName(typeof(ArgumentDirection), this.Path.Direction), true));
+            lstArgs.Add(new ScriptArgument("Path", this.Path_ItemProp, typeof(string), strPath, Enum.GetName(typeof(ArgumentDirection), this.Path.Direction), true));
             AddLinkedOjbect("Path", this.Path_Item.Get(context));
 
             // Prepare output arguments
@@ -67,6 +80,17 @@
             // The list order is VMName, SnapshotName, Path, then Result.
             ExecuteDebug(lstArgs);
         }
+        /// <summary>
+        /// Adds a description of the input to the list when its run-time value is null, empty or
+        /// white space. The description holds the localized label and the text entered for it.
+        /// </summary>
+        private static void AddIfBlank(List<string> lstBlank, string label, string displayArg, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                lstBlank.Add(string.Format("{0} (entered as '{1}', evaluated to {2})", label, displayArg, value == null ? "null" : "blank text"));
+            }
+        }
     }
     #endregion
 }
